A queue entry carries its alarm time, last activity time and four warning times, but it offers only the raw values. Anyone who wants to know how long an alarm has waited, how long it has been idle, or which warning it has reached must repeat the arithmetic and the null handling. Let an entry answer these for a moment the caller supplies. An alarm without activity counts as idle since it was raised, and durations never go negative. The caller states the warning time unit, which must be positive; warning times of zero or less count as unset. Stored and serialised data stay the same.

The entry today is a flat record. AlarmTime is a plain DateTime, LastActivity is a nullable DateTime, and the warning times are plain integers whose comment openly says that the unit is not fixed in this class. Everything needed to judge how urgent an alarm has become sits on the one object, yet nothing on it relates these values to each other or to a moment in time.

That leaves three small decisions to every piece of code that wants a duration. It has to choose what a null LastActivity means, what to do when its own clock runs slightly behind the one that stamped the alarm, and how to read a warning time of zero. None of these is hard, but two screens that decide differently will disagree about the same alarm. The entry is the natural home for one answer, because all the inputs are its own.

I want three questions answered: the age since the alarm was raised, the idle time since the last activity, and the warning level reached. The first two share a subtraction with a floor at zero, so a small private helper holds that rule once. The third compares a duration with the four warning times.

I make these methods, not properties. The values on this class are properties carrying DataMember and Column attributes, and whatever maps them to the table probably walks the properties. A computed property might be picked up there, whereas a method is neither a data member nor a column. It also reads honestly, since each answer depends on an argument.

The moment comes in as a parameter, and I do not read the system clock inside. The stored times carry no promise here about being local or universal, and subtracting two DateTime values ignores their kind. Calling DateTime.Now would quietly pick a side. With a parameter the caller supplies a moment on the same clock as the stored times, a whole list can be judged against one instant, and tests need no fake clock. The list type already enumerates its entries with foreach, so one shared instant suits that pattern.

The unit of the warning times needs the same care. I could assume minutes, but the existing comment deliberately refuses to say, and a wrong guess would be off by a factor of sixty. So the caller passes the length of one unit as a TimeSpan. I also do not know whether warnings are meant to run from the alarm time or from the last activity, so the level method takes an elapsed duration, and the caller hands it either the age or the idle time.

Take an alarm raised at 10:00 with a null LastActivity and warning times 5, 10, 0 and 30. Under the present lines a caller at 10:12 gets exactly those raw values and has to work out the rest. Under the new lines the age at 10:12 is twelve minutes, and the idle time is also twelve minutes because it falls back to AlarmTime. With a unit of one minute the level is 2: twelve is below 30, the third time is unset, and twelve is at least 10. At 10:30 the level becomes 4, since reaching a time exactly counts.

If the same alarm has LastActivity at 10:08, the age at 10:12 is still twelve minutes but the idle time is four. Measured by idle time the level is then 0, because four is below 5. Asked for 09:59, the age is zero where a bare subtraction would give minus one minute, and a zero duration reaches no warning, as only positive warning times are considered.

The level is the highest-numbered warning time that has been reached, not a count of those reached. With the third unset, a count at 10:30 would give 3 while the fourth warning is the one that applies. Searching from the fourth down to the first gives the number directly, and it does not need the times to be in ascending order. If they are out of order, the later-numbered one still wins, which I think is the least surprising reading of numbered warnings.

For the comparison I divide the elapsed ticks by the unit's ticks and compare the whole units with the stored integer. For positive values this is equivalent to multiplying the warning time by the unit, including at the exact boundary, and it avoids an overflow when a very large integer meets a long unit. A zero unit would cause a division by zero and a negative one would make no sense, so both are rejected with an ArgumentOutOfRangeException that names the parameter. A negative elapsed value can still be passed in directly, and it simply gives level 0.

Two limits deserve to be stated in the comments. Time spent suspended is not taken off either duration: SuspendTime is a single nullable value, and nothing in these lines says whether it marks the start or the end of a suspension. Also, an entry whose AlarmTime was never set will report an enormous age, which is a fair reflection of the data, so I leave it alone. The comment over the warning times should now say where the unit comes from and how unset values are treated, and the overview at the top should mention that an entry can answer these questions.

Tests should pin the exact boundary, so that ten minutes against a warning time of 10 gives level 2 and one tick less gives level 1. They should also cover the null LastActivity fallback, a moment before the alarm, a gap such as the zero third time, all four unset giving 0, and the exception for a zero or negative unit. One serialisation check that the output carries the same members as before would confirm that the additions stay out of the data contract.

@@ -2,7 +2,8 @@
  * Describes one alarm queue entry for the PSIMQUEUE table, keyed on the alarm number alone. It
  * combines the alarm's timing, priority, event and status data, the customer, dealer and point it
  * came from, the user and session on it, warning times, emergency-service notification flags,
- * location data and a roll-up count.
+ * location data and a roll-up count. For a given moment an entry can also work out its age, its
+ * idle time and the highest warning time reached.
  */
 namespace Telvitia.Models
 {
@@ -40,6 +41,15 @@
         public DateTime AlarmTime { get; set; }
 
         /// <summary>
+        /// Time from AlarmTime to the given moment, or zero when that moment is earlier. The moment
+        /// must be on the same clock as the stored times, since nothing is converted here.
+        /// </summary>
+        public TimeSpan GetAge(DateTime asOf)
+        {
+            return ElapsedBetween(AlarmTime, asOf);
+        }
+
+        /// <summary>
         /// LastActivity and SuspendTime are nullable, so an alarm with no activity or no suspension
         /// carries null rather than a default DateTime.
         /// </summary>
@@ -47,6 +57,16 @@
         [Column("ACTTIME")]
         public DateTime? LastActivity { get; set; }
 
+        /// <summary>
+        /// Time from LastActivity to the given moment, or zero when that moment is earlier. An alarm
+        /// with no activity counts as idle since AlarmTime. Time spent suspended is not taken off.
+        /// The moment must be on the same clock as the stored times.
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime asOf)
+        {
+            return ElapsedBetween(LastActivity ?? AlarmTime, asOf);
+        }
+
         [DataMember]
         [Column("SUSTIME")]
         public DateTime? SuspendTime { get; set; }
@@ -121,7 +141,8 @@
 
         /// <summary>
         /// The four warning times are kept as separate plain integers; their unit is not fixed in
-        /// this class.
+        /// this class, so GetWarningLevel takes it from the caller. That method treats a warning
+        /// time of zero or less as not set.
         /// </summary>
         [DataMember]
         [Column("WARNTIME1")]
@@ -138,6 +159,40 @@
         [DataMember]
         [Column("WARNTIME4")]
         public int WarnTime4 { get; set; }
+
+        /// <summary>
+        /// Number (1 to 4) of the highest-numbered warning time reached after the given duration, or
+        /// 0 when none is reached. A warning time counts as reached at the exact moment it is due.
+        /// </summary>
+        /// <param name="elapsed">
+        /// The duration to judge, such as the result of GetAge or GetIdleTime.
+        /// </param>
+        /// <param name="unit">
+        /// The length of one unit of the warning times; must be longer than zero.
+        /// </param>
+        public int GetWarningLevel(TimeSpan elapsed, TimeSpan unit)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("unit", "The warning time unit must be longer than zero.");
+            }
+
+            // Comparing whole units avoids the overflow that warning time * unit could cause.
+            long wholeUnits = elapsed.Ticks / unit.Ticks;
+            int[] warnTimes = { WarnTime1, WarnTime2, WarnTime3, WarnTime4 };
+
+            for (int level = warnTimes.Length; level > 0; level--)
+            {
+                int warnTime = warnTimes[level - 1];
+
+                if (warnTime > 0 && wholeUnits >= warnTime)
+                {
+                    return level;
+                }
+            }
+
+            return 0;
+        }
 
         [DataMember]
         [Column("SYSNO")]
@@ -216,5 +271,13 @@
         [DataMember]
         [Column("COORDINATES")]
         public LatLong Coordinates { get; set; }
+
+        /// <summary>
+        /// Never negative, so a clock slightly behind the stored times gives zero.
+        /// </summary>
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            return end > start ? end - start : TimeSpan.Zero;
+        }
     }
 }
